The helicopter fails silently or unhelpfully when something about its setup is wrong.

- A zero velocity is accepted. The helicopter then hovers in place, is drawn as if flying left, and only disappears once the camera leaves it behind.
- When one of its three textures fails to load, the error does not say that the helicopter was loading it or which part it was for.
- The rotor animation can ask for a blade frame past the end of its strip.

The helicopter should reject a zero velocity with a clear message. Asset errors should name the part and the path. The rotor should always draw a real frame.

The constructor takes an int velocity and stores it as the X component of Velocity, leaving Y at zero. Nothing checks the value. Update adds Velocity to Position every frame, and the helicopter is only marked dead once its position falls outside the camera's view area. With a velocity of 0 it never moves on its own. It stays alive until the camera scrolls far enough that its fixed position drops out of the view.

Draw picks the body row and claw offset from the sign of Velocity.X. Zero falls into the else branch, so a stationary helicopter is drawn with the row and claw placement used for leftward flight. None of this is what a flying enemy that crosses the screen is meant to do. Spawners only ever pass 8 or -8, so a zero is a mistake on the caller's side. It is better reported at construction than discovered as a frozen sprite. I want the constructor to throw an ArgumentOutOfRangeException naming the velocity parameter and the actual value. The message should say what goes wrong with zero, so whoever writes the next spawner sees the cause at once.

I considered treating zero as "pick a direction" or snapping it to some default speed. I rejected both. Either would hide a caller's bug and invent a speed this class has no basis for. Negative and positive values keep working exactly as today.

The constructor loads three textures with Game1.content.Load and lets any ContentLoadException escape as it is. When an asset is missing or renamed, the exception from the content pipeline names only the asset path. It does not say that a Helicopter was being built or which of its three layers was missing. I want a small private loader in the class. It calls the same Load, catches ContentLoadException, and throws a new ContentLoadException whose message names the helicopter, the part (body, rotor or claw), the asset path and the original message. The original exception stays attached as the inner exception so nothing is lost.

I only catch ContentLoadException. A missing content manager or a graphics device failure is a different kind of problem, and those should surface unchanged. The asset paths themselves stay exactly as they are. This needs the Microsoft.Xna.Framework.Content namespace imported for the exception type, which belongs to the same framework the file already uses.

The rotor has a genuine off-by-one. Update adds the elapsed milliseconds to bladesTimer and resets it to 0 only when it is strictly greater than 200. Draw then uses bladesTimer / 50 * 32 as the source x of a 32-pixel-wide frame. The asset name says the strip holds four frames, which means source x values 0, 32, 64 and 96. Any value from 0 to 199 maps onto those four. The value 200 itself survives the check, because 200 > 200 is false, and gives 200 / 50 = 4, so the source x is 128, one frame past the end.

How often this happens depends on the step size. With steps of exactly 16 ms the timer goes 192, 208 and resets, so it never lands on 200. With 40 ms steps it runs 40, 80, 120, 160, 200. That last value survives, and Draw samples at x = 128 for one frame. The same is true of 25 ms or 50 ms steps.

Changing the comparison to >= 200 keeps the timer in 0 to 199. I keep the reset to zero rather than switching to a modulo. That leaves the animation timing otherwise as it is today, and the only thing that changes is the one bad value. The comment on that block currently promises values from 0 to 200. It has to say 0 to 199 and why.

In Draw I also want the frame index wrapped to the number of 32-pixel frames the blade texture actually holds. That is blades.Width / 32, kept at a minimum of 1 so a texture narrower than one frame cannot cause a modulo by zero. For the expected four-frame strip this changes nothing, since every index from 0 to 3 is already in range. If the strip is ever exported with fewer frames, the rotor cycles through the ones that exist instead of sampling past the right edge.

I am deliberately not doing the same for the body sheet. Its asset name mentions 35 while the code steps by 36. Deriving a frame count from its width could collapse a real frame onto frame 0, so I leave Frame * 36 untouched. The Draw comment that says zero or negative velocity uses row 0 becomes misleading once zero is rejected, so I reword it to speak of negative velocity and mention that the constructor refuses zero. The file header gets a sentence about the new constructor behaviour too.

Two examples show the difference. First, new Helicopter(pos, 0) today builds a helicopter that sits at pos and is drawn with the leftward claw offset of -12. With the change it throws ArgumentOutOfRangeException with ParamName "velocity" and actual value 0. Second, a bladesTimer of 200 today yields the source rectangle (128, 0, 32, 16). With the change the timer is reset to 0 in the same Update, and Draw uses (0, 0, 32, 16).

A test should pin down that 0 throws with that parameter name, while 8 and -8 still construct. A second check should confirm that a timer advanced in 40 ms steps never produces a source x of 128. A third should use a renamed asset and confirm the resulting ContentLoadException mentions Helicopter and the part name, and carries the pipeline's exception as its inner exception.

@@ -4,11 +4,14 @@
  * frame is timed by bladesTimer, a claw, and the body. The sign of Velocity.X picks the body row
  * and the claw offset. Contact hurts and knocks back the player, projectiles subtract their power
  * while health remains, and Die releases collectibles, an explosion, a sound and ten giblets.
+ * The constructor rejects a zero velocity, and a texture that fails to load is reported with the
+ * helicopter part and asset path it was meant for.
  */
 using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SYSAZA
@@ -30,6 +33,15 @@
 
         public Helicopter(Vector2 position, int velocity) : base()
         {
+            // A helicopter with no speed would hover in place, be drawn as if flying left and only
+            // disappear once the camera leaves it behind, so a zero velocity is a caller mistake.
+            if (velocity == 0)
+            {
+                throw new ArgumentOutOfRangeException("velocity", velocity,
+                    "A Helicopter needs a non-zero horizontal velocity: with 0 it never moves, is drawn facing left " +
+                    "and is only removed once it falls outside the camera's view area.");
+            }
+
             Name = "Helicopter";
             Position = position;
             // Only the horizontal component is set, so Update never moves the helicopter
@@ -37,15 +49,33 @@
             Velocity = new Vector2(velocity, 0);
             Size = new Vector2(64, 64);
             Zdepth = 60 + (float)Game1.RandomNumber.Next(1000) / 100;
-            Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/Helicopter/helicopter-35x32-4-fullturn");
-            blades = Game1.content.Load<Texture2D>("Sprites/Enemies/Helicopter/helicopterBlade-32x16-4");
-            claw = Game1.content.Load<Texture2D>("Sprites/Enemies/Helicopter/helicopterClaw-32x16-3");
+            Sprite = LoadTexture("Sprites/Enemies/Helicopter/helicopter-35x32-4-fullturn", "body");
+            blades = LoadTexture("Sprites/Enemies/Helicopter/helicopterBlade-32x16-4", "rotor");
+            claw = LoadTexture("Sprites/Enemies/Helicopter/helicopterClaw-32x16-3", "claw");
             StartPosition = position;
             direction = 1;
             Se = SpriteEffects.None;
             Health = 10;
         }
 
+        /// <summary>
+        /// Loads one of the helicopter's textures. If the content pipeline cannot load it, the
+        /// error is rethrown with the helicopter part and asset path in the message, keeping the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static Texture2D LoadTexture(string assetName, string part)
+        {
+            try
+            {
+                return Game1.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Helicopter could not load its " + part + " texture \"" + assetName + "\": " + e.Message, e);
+            }
+        }
+
         public override void onCollision()
         {
             // Two points of damage, with knockback pointing away from the helicopter's side of the
@@ -89,10 +119,11 @@
             // is measured in pixels per frame.
             Position += Velocity;
 
-            // The timer wraps as soon as it passes 200, so Draw only ever sees values from 0 to
-            // 200.
+            // The timer wraps as soon as it reaches 200, so Draw only ever sees values from 0 to
+            // 199. Letting 200 through would select a fifth blade frame past the end of the
+            // four-frame strip.
             bladesTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (bladesTimer > 200)
+            if (bladesTimer >= 200)
                 bladesTimer = 0;
 
 
@@ -124,14 +155,17 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The integer division happens before the multiply. At 130 ms, 130 / 50 = 2, so the
-            // source x is 64. The rotor is drawn 64 pixels above the body, one depth unit below
-            // the body's depth.
-            spriteBatch.Draw(blades, new Vector2((int)Position.X, (int)Position.Y - 64), new Rectangle?(new Rectangle(bladesTimer / 50* 32, 0, 32, 16)),
+            // source x is 64. The frame index is wrapped to the number of 32-pixel frames the
+            // blade texture actually holds, so a shorter strip never samples past its right edge.
+            // The rotor is drawn 64 pixels above the body, one depth unit below the body's depth.
+            int bladeFrameCount = Math.Max(1, blades.Width / 32);
+            int bladeFrame = (bladesTimer / 50) % bladeFrameCount;
+            spriteBatch.Draw(blades, new Vector2((int)Position.X, (int)Position.Y - 64), new Rectangle?(new Rectangle(bladeFrame * 32, 0, 32, 16)),
                             Color.White, 0, new Vector2(16, 16), 4, SpriteEffects.None, Zdepth - 1);
 
             // Moving right uses the second sprite row (y = 32) and places the claw 8 pixels right
-            // of centre. Zero or negative velocity uses row 0 and places the claw 12 pixels left
-            // of centre.
+            // of centre. Negative velocity uses row 0 and places the claw 12 pixels left of
+            // centre; the constructor rejects a zero velocity.
             if(Velocity.X > 0)
             {
                 // Origin (16, 0) hangs the claw from its top edge at the body's centre height.
